The hex parser in the colour helpers spells out the same channel-cutting logic three times, once each for red, green and blue. It also repeats the parse call four times, and it divides by 255 in its own way, separately from rgb. That makes the one colour-conversion rule easy to change in one spot and miss in another. I would like channel extraction and the 0–255 to 0–1 conversion each written once and shared by the hex parser and rgb. Every result, and every exception, for existing inputs must stay exactly as it is today.

Code turns a hex string into a Color in three steps. It first strips a leading '#' and records the remaining length. Then it builds four digit strings. Red, green and blue each come from their own conditional expression, which either doubles a single character when length == 3 or takes a two-character Substring at offsets 0, 2 and 4. Alpha reads Substring(6,2) when the string is longer than six characters, and is "FF" otherwise. Finally it runs int.Parse four times with NumberStyles.HexNumber and divides each result by 255f. rgb does that same division inline on its three arguments. The logic is right, but it is written out by hand in seven places: the three ternaries differ only in their offsets, and the division appears in both methods.

I want one helper that, given the string, a channel index and whether the short form applies, returns that channel's two hex digits. In short form it doubles the character at the index. Otherwise it takes the pair starting at twice the index. That single rule covers red at 0, green at 2, blue at 4 and alpha at 6, so alpha can use the same helper with index 3 and short form off. Alpha never needs the short form, because it is only read when the length is greater than six. A second small helper parses a pair and scales it. A third does only the division by 255f, and both rgb and the hex path go through it, so the conversion exists once.

I could instead fold cutting and parsing into one per-channel call that returns a float directly. That would change which exception some bad inputs raise. Take "ZZ": today all four digit strings are cut out before anything is parsed, so green's Substring(2,2) on a two-character string throws ArgumentOutOfRangeException first. If each channel were cut and parsed in turn, red's "ZZ" would reach int.Parse and throw FormatException instead. So I keep the two phases apart. The four digit strings are built first, and only then are they passed to the parse helper inside the Color constructor call. C# evaluates arguments left to right, so parsing still runs in red, green, blue, alpha order and the first bad pair fails just as it does now.

Here is the short form under both versions. "#F80" becomes "F80" with length 3. Red doubles "F" into "FF", green becomes "88" and blue "00", and alpha stays "FF". The result is (1, 136/255 ≈ 0.533, 0, 1) either way. For the long form, "#FF000080" gives pairs "FF", "00", "00" at offsets 0, 2 and 4, and the helper with index 3 reads "80" at offset 6. Alpha becomes 128/255 ≈ 0.502, the same value the existing test expects.

The awkward lengths have to behave as they do today. For four or five characters, the non-short path still calls Substring(4,2) for blue and throws ArgumentOutOfRangeException. For seven characters, alpha is still requested because the length is greater than six, and Substring(6,2) throws in the same way. An empty string or a null hits the same Substring or RegReplace failures as before, because the helper makes exactly the same Substring calls in the same order.

The division helper does red / 255f exactly as the inline code did. Every table field built through rgb therefore keeps its bit-identical value, including Clear, which is rgb passed through Alpha. ByName, which returns those fields, is untouched. Callers that pass values like Colors.rgb(180, 180, 180) and compare them with assertion equality get the same floats. Nothing clamps, so 510 still yields 2.0, as the rgb summary says.

The new helpers stay non-public. Other code reaches colours through Code, rgb, Alpha and ByName, and those names and signatures do not change. The comments inside Code that describe the offsets and the alpha rule stay accurate and remain in place. The comment about NumberStyles.HexNumber and the FormatException moves onto the parse helper, next to the line it describes. In its place I add a note that the pairs are cut before any is parsed, so that nobody later merges the phases and changes the exception order by accident.

A test should pin down three things. Three-digit, six-digit and eight-digit forms keep their current values. A two-character string like "ZZ" still throws ArgumentOutOfRangeException rather than FormatException. rgb(255, 0, 0) still equals ByName("Red").

@@ -211,24 +211,43 @@
 		// Example: "#F80" becomes "F80" (length 3), so red reads "FF", green "88" and blue "00".
 		// Any other length reads fixed pairs at offsets 0, 2 and 4, which requires at least six
 		// characters.
-		string redHex = length == 3 ? str.Substring(0,1) + str.Substring(0,1) : str.Substring(0,2);
-		string greenHex = length == 3 ? str.Substring(1,1) + str.Substring(1,1) : str.Substring(2,2);
-		string blueHex = length == 3 ? str.Substring(2,1) + str.Substring(2,1) : str.Substring(4,2);
+		string redHex = HexPair (str, 0, length == 3);
+		string greenHex = HexPair (str, 1, length == 3);
+		string blueHex = HexPair (str, 2, length == 3);
 		// Alpha is read only when the string is longer than six characters, taking the seventh and
 		// eighth digits; "3366CC80" gives alpha 0x80, which is 128.
-		string alphaHex = str.Length > 6 ? str.Substring(6,2) : "FF";
-
-		// NumberStyles.HexNumber parses digits without a 0x prefix and accepts either letter case.
-		// Any non-hex character makes int.Parse throw a FormatException instead of returning a
-		// fallback colour.
-		int r = int.Parse (redHex, NumberStyles.HexNumber);
-		int g = int.Parse (greenHex, NumberStyles.HexNumber);
-		int b = int.Parse (blueHex, NumberStyles.HexNumber);
-		int a = int.Parse (alphaHex, NumberStyles.HexNumber);
-
-		// Each 0–255 value is divided by 255f to reach Unity's 0–1 range. "F80" ends as (1,
-		// 136/255 ≈ 0.533, 0, 1), and an alpha of 128 becomes about 0.502.
-		return new Color (r / 255f, g / 255f, b / 255f, a / 255f);
+		string alphaHex = str.Length > 6 ? HexPair (str, 3, false) : "FF";
+
+		// All four pairs are cut out before any is parsed, so a string that is too short fails on
+		// its length before a bad digit is reported; arguments are parsed in red, green, blue,
+		// alpha order. "F80" ends as (1, 136/255 ≈ 0.533, 0, 1), and an alpha of 128 becomes
+		// about 0.502.
+		return new Color (HexToUnit (redHex), HexToUnit (greenHex), HexToUnit (blueHex), HexToUnit (alphaHex));
+	}
+
+	/// <summary>
+	/// Cuts one channel's hex digits out of a string without its '#'. In short form the channel is
+	/// the single digit at that index, doubled; otherwise it is the pair starting at twice the
+	/// index, so index 3 reads the alpha pair at offset 6.
+	/// </summary>
+	static string HexPair (string str, int index, bool shortForm)
+	{
+		if (shortForm)
+		{
+			string digit = str.Substring(index,1);
+			return digit + digit;
+		}
+		return str.Substring(index * 2,2);
+	}
+
+	/// <summary>
+	/// NumberStyles.HexNumber parses digits without a 0x prefix and accepts either letter case.
+	/// Any non-hex character makes int.Parse throw a FormatException instead of returning a
+	/// fallback colour.
+	/// </summary>
+	static float HexToUnit (string hex)
+	{
+		return ToUnit (int.Parse (hex, NumberStyles.HexNumber));
 	}
 
 	/// <summary>
@@ -238,7 +257,16 @@
 	/// </summary>
 	public static Color rgb (int red, int green, int blue)
 	{
-		return new Color (red / 255f, green / 255f, blue / 255f);
+		return new Color (ToUnit (red), ToUnit (green), ToUnit (blue));
+	}
+
+	/// <summary>
+	/// The one 0–255 to 0–1 conversion shared by rgb and Code: it divides by 255f and clamps
+	/// nothing.
+	/// </summary>
+	static float ToUnit (int channel)
+	{
+		return channel / 255f;
 	}
 
 	/// <summary>
